The weekly and daily tables of the steady-state hottest Cvds report can name Cvds that transferred nothing. When a period has fewer busy Cvds than ranking slots, idle ones whose steady-state subtransactions add up to zero bytes fill the remaining slots and look like top uploaders. Readers then chase Cvds that caused no load. Only Cvds that actually transferred data in the period should be ranked, in both tables, and unused slots should stay blank so the rows keep their width. The order of the Cvds that remain, the period totals and the choice of periods must not change.

The report ranks Cvds per week and per day by grouping the period's rows on PvdId, ordering the groups by the sum of ActualTransferSize, and reversing the result. Nothing in either query looks at whether that sum is positive. A Cvd gets a group as soon as it has one row in the period, so a Cvd whose rows all carry a transfer size of zero is ranked along with the rest. It sorts to the bottom, but the bottom is still inside the table whenever fewer Cvds than slots moved any data.

The weekly loop does have a path for a short ranking: when the index reaches cvds.Count() it writes four empty strings, which the comment describes as one blank pair each for CvdId and Transferred. That is the right way to show that there is no further hot Cvd. The trouble is that the count includes the idle groups, so the blank path is reached too late. The cause is therefore in what the ranking admits, not in how the slots are written.

Take a week with four Cvds, A with 2,500,000 bytes, B with 40,000, and C and D with zero, where C appears before D in the rows. The present query orders them ascending as C, D, B, A, and Reverse gives A, B, D, C. With the five places the class summary speaks of, the row names all four and leaves one slot blank, so two Cvds that sent nothing are presented as hot. With the zero groups left out, the ranking is A, B, and the remaining three slots are blank.

A second case is a period that is not skipped, because its statistics report active users, but in which every group sums to zero. How TransactionStatistics decides that a user is active still has to be checked, so I do not assume the case is impossible. Today such a row would name idle Cvds in its slots. Under the new rule the ranking is empty, Count() is zero, and every weekly slot takes the blank path from the first index on. The totals at the front of the row are still written, since they come from stats and not from the ranking.

The filter belongs on the group's sum rather than on individual rows. Dropping rows with a zero size before grouping would probably give the same ranking, but the rule I want to state is about what a Cvd transferred over the whole period, and testing the sum says exactly that. I compute the sum once in a let clause, then use it for both the condition and the ordering, so the value tested is always the value ranked. The condition is strictly greater than zero, so a Cvd with a single byte still qualifies, even if its figure in MB ends up rounded to nothing.

I considered leaving the queries alone and testing the sum inside each slot loop instead. Because the groups are in descending order, that would work: once one sum is zero, all later ones are too. But it would put a second condition beside the count check and leave the sequence called cvds holding entries that are not meant to be shown. Filtering in the query keeps the existing count check correct without touching it.

The weekly and daily queries are the same apart from the variable they read from, and this rule has to hold in both. Writing the condition twice would make it easy for the two tables to drift apart later, so I move the ranking into one private method, RankCvds, which takes the rows of a period and returns the ranked groups. A week or a day is itself a sequence of SubTransactionEx, so either can be passed directly. The return type is the one cvds already has, which means the loops can keep consuming it as they do.

The order of the Cvds that remain must not move. It would be tempting to replace the ascending sort and Reverse with a descending sort, but that changes ties. If A and B both total 1,000,000 bytes and A comes first in the rows, the stable ascending sort gives A, B and Reverse gives B, A. A descending sort would give A, B, and at the last slot it could even swap which Cvd is named. That is a separate question, so I keep the sort and the Reverse together in the method and carry over the comment about ties.

Some comments need to follow the behaviour. The file header says the weekly and daily blocks repeat the same steps, which stops being accurate for the ranking, and it should mention that zero sums are left out. The class summary promises the five PvdIds with the most bytes, which should read as up to five. The weekly padding comment speaks of fewer Cvds than HotestCount, and it should speak of fewer Cvds with transferred data. The daily loop runs over the same HotestCount slots and probably pads the same way, which is worth confirming when checking the output.

A test should feed one week and one day with a mix of positive and zero sums and check that only the positive ones are named, in descending order, with every row still as wide as its header. It should include a Cvd with one zero row and one non-zero row, which must stay in with its full sum, and a pair with equal sums to pin the present tie order. A period with active users but no transferred bytes in any group should produce a row whose ranking slots are all blank, and the overall, count and average columns should match what is written today.

@@ -2,9 +2,10 @@
  * Ranks Cvds by steady-state upload volume, first per week and then per day, and writes both
  * tables to one stream. Each section groups the SteadyState subtransactions by period and builds
  * TransactionStatistics for the period to get totals and the active-user count. It then groups the
- * period's rows by PvdId and ranks those groups by summed ActualTransferSize. Periods whose
- * statistics show no active users are left out. The weekly and daily blocks repeat the same steps
- * and differ only in the grouping key and the second column.
+ * period's rows by PvdId and ranks those groups by summed ActualTransferSize, leaving out any
+ * group that transferred nothing. Periods whose statistics show no active users are left out as
+ * well. The weekly and daily blocks share the ranking in RankCvds and otherwise repeat the same
+ * steps, differing only in the grouping key and the second column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes one CSV with a weekly table and then a daily table. Both cover steady-state (SteadyState)
-    /// subtransactions and show totals and the five PvdIds with the most bytes transferred.
+    /// subtransactions and show totals and up to five PvdIds with the most bytes transferred.
+    /// A PvdId that transferred nothing in a period is not listed for that period.
     /// </summary>
     class SSHotestCvds : BaseReport
     {
@@ -73,21 +75,13 @@
                         "{0:F2}", ((double)stats.UploadTransferred) / ((double)stats.ActiveUsers) / 1000000.0
                         );
 
-                    IEnumerable<IGrouping<PvdId, Analysis.SubTransactionEx>> cvds = from row in week
-                               group row by row.PvdId into cvd
-                               orderby cvd.Sum((Analysis.SubTransactionEx subtran) => { return subtran.ActualTransferSize; })
-                               select cvd;
-
-                    // The query sorts ascending by summed ActualTransferSize, so Reverse puts the
-                    // largest transfer first. Groups with equal sums come out in the reverse of
-                    // their ascending order.
-                    cvds = cvds.Reverse();
+                    IEnumerable<IGrouping<PvdId, Analysis.SubTransactionEx>> cvds = RankCvds(week);
 
                     for (int i = 0; i < HotestCount; i++)
                     {
-                        // When there are fewer Cvds than HotestCount, each remaining slot gets
-                        // four empty strings: one blank format/value pair each for CvdId and
-                        // Transferred. This keeps every row as wide as the header.
+                        // When fewer Cvds than HotestCount transferred any data, each remaining
+                        // slot gets four empty strings: one blank format/value pair each for
+                        // CvdId and Transferred. This keeps every row as wide as the header.
                         if (i >= cvds.Count())
                         {
                             table.AddColsToLine("", "", "", "");
@@ -142,12 +136,7 @@
                         "{0:F2}", ((double)stats.UploadTransferred) / ((double)stats.ActiveUsers) / 1000000.0
                         );
 
-                    IEnumerable<IGrouping<PvdId, Analysis.SubTransactionEx>> cvds = from row in day
-                               group row by row.PvdId into cvd
-                               orderby cvd.Sum((Analysis.SubTransactionEx subtran) => { return subtran.ActualTransferSize; })
-                               select cvd;
-
-                    cvds = cvds.Reverse();
+                    IEnumerable<IGrouping<PvdId, Analysis.SubTransactionEx>> cvds = RankCvds(day);
 
                     for (int i = 0; i < HotestCount; i++)
                     {
@@ -172,5 +161,26 @@
             // Close flushes the buffered text so that both sections reach the file.
             w.Close();
         }
+
+        /// <summary>
+        /// Groups the rows of one period by PvdId and returns the groups with the largest summed
+        /// ActualTransferSize first. Groups that transferred nothing are left out, so the result
+        /// can hold fewer than HotestCount groups, or none.
+        /// </summary>
+        private static IEnumerable<IGrouping<PvdId, Analysis.SubTransactionEx>> RankCvds(
+            IEnumerable<Analysis.SubTransactionEx> rows)
+        {
+            IEnumerable<IGrouping<PvdId, Analysis.SubTransactionEx>> cvds = from row in rows
+                       group row by row.PvdId into cvd
+                       let transferred = cvd.Sum((Analysis.SubTransactionEx subtran) => { return subtran.ActualTransferSize; })
+                       where transferred > 0
+                       orderby transferred
+                       select cvd;
+
+            // The query sorts ascending by summed ActualTransferSize, so Reverse puts the
+            // largest transfer first. Groups with equal sums come out in the reverse of
+            // their ascending order.
+            return cvds.Reverse();
+        }
     }
 }
